The side menu describes every option three times: where its row is built, where it is added to the list, and where taps are handled. The only link between them is the visible title. Rewording a title in one spot leaves an entry that does nothing. The company and user name rows go through the same title matching, so a user whose short name is "Salir" gets the logout prompt when tapping their own name. Each option should be declared in one place, and name rows should only ever close the drawer. Titles, icons, order, branch permissions and destinations stay as they are.

LoadMenu builds ten MenuItem objects by hand, each on a very long line, then adds them to a list in display order with two permission checks in between. The tap handler receives one of those objects back, reads its MenuTitle and switches on the text. An option therefore lives in three spots that nothing but a string holds together, and the comment above the handler already warns that renaming one side alone makes the entry do nothing.

The first two rows make this worse than a maintenance nuisance. Their titles are not labels chosen by us. They are loginUser.Empresa.DSRazonSocial and loginUser.NombreCorto, which are data. They pass through the same switch as real options, and the claim that header entries match no case only holds while nobody's name happens to equal a case label.

Take NombreCorto equal to "Salir". Under the present lines the second row has MenuTitle "Salir", the tap handler closes the drawer, the switch reaches the "Salir" case and the user is asked to confirm closing the session. With a short name of "Inicio" the same tap opens the home page. It is an unlikely value, but the cause is structural: the handler decides what a row is from what it says.

What I want is for the row itself to decide. I declare each option once as an OpcionMenu holding its title, icon, visibility and the action to run, and CrearOpcionesMenu returns all eight in display order. LoadMenu turns the visible ones into rows and remembers which row came from which option. The handler then looks up the tapped row, not its text.

The obvious alternative is to put the action on MenuItem. That type belongs to the models namespace and probably serves as a plain binding object for the list's cells, so giving it navigation behaviour would push view logic into a model and spread the work beyond this class. Deriving from it here would work too, but a private dictionary from row to option keeps the model untouched and keeps the rows as exactly the type the list is given today.

Another alternative is to turn the titles into shared constants. That would cure the renaming problem, since both sides would refer to the same name, but it would leave the switch, the separate add calls and the name rows going through text comparison. Adding an option would still mean touching three spots. I prefer the version where the link is the object itself.

The dictionary relies on MenuItem having ordinary reference equality. That is probably the case for a simple model class, but it deserves a quick check. If it did compare by value, a name row would still differ from an option row in its icon and icon width.

Visibility needs care because permissions can change. The MainPage code calls LoadMenu(true) to refresh the stored user and rebuild the menu, and another part of this class calls LoadMenu(false). Both calls keep compiling since the signature is untouched. CrearOpcionesMenu runs on every LoadMenu, after the optional UpdateLogin, so PermiteEnrolar and PermiteFichar are read from the current user and never frozen at construction time.

The order has to survive exactly. For a branch with PermiteEnrolar false and PermiteFichar true, the present lines give nine rows: company, short name, Inicio, Mis Datos, Ultimos Movimientos, Enviar Documentos, Dispositivo, Contacto, Salir. The new lines add the two headers first and then walk the declared options, skipping only Enrolamiento, so the same nine rows come out in the same sequence.

Sizes have to survive as well. Today three local variables hold 1.5 times each font size. I move that ratio into a constant and let the two row helpers apply it, so a Medium size of 16 still gives a 24 by 24 icon. Header rows keep a null icon, width 0 and a height of 1.5 times their own title size, and a null name still becomes an empty title.

I fill a fresh dictionary and swap it in just before assigning ItemsSource. If building the rows throws halfway, for instance because the stored user is incomplete, the old rows and their old actions stay paired. Clearing the existing dictionary at the start would leave a visible menu whose entries no longer respond.

Most actions are a plain call to App.SetupDetail, while logout has to await a question. I give every option a Func returning a Task so the handler can await them uniformly, and a small NavegarA helper wraps the synchronous ones. Pages are still created inside the lambda, when the row is tapped, so building the menu does not construct seven pages. The logout question moves to ConfirmarCierreSesion with the same texts and the same condition on the answer.

The handler keeps its null check and still closes the drawer before doing anything else, so tapping a name row behaves as it normally does: the drawer closes and nothing more happens. The difference is that this no longer depends on the name. With NombreCorto "Salir" the lookup finds no option for that row and the handler ends there, while the real Salir row, with identical text, still asks for confirmation.

A test should pin three things. A user whose short name equals an option title must get no navigation and no prompt from the header row. The four combinations of PermiteEnrolar and PermiteFichar must give the expected titles in the expected order. Each option row must open its own page, with logout happening only after "Si". The comments that describe the title matching become false with this design, so I rewrite them alongside the code.

@@ -7,7 +7,7 @@
  * check or queues the movement offline, and ProcesarResultadoCaptura dispatches on the access
  * mode. The exits that end a capture go through FinalizarReconocido, which clears the
  * isRecognizing guard and pops the camera modal. loginUser is shared state read by both the menu
- * and the capture steps.
+ * and the capture steps. Menu options are declared once, in CrearOpcionesMenu.
  */
 using Dll.Shared.norraRix.MobileApps.Constants;
 using Dll.Shared.norraRix.MobileApps.Models;
@@ -59,6 +59,35 @@
         Timer RecognitionTimer;
         ListView MainListView;
         /// <summary>
+        /// Ratio between a menu row's icon and its title font size.
+        /// </summary>
+        const double EscalaIconoMenu = 1.5;
+        /// <summary>
+        /// Option behind each tappable row currently in MainListView. LoadMenu replaces it together
+        /// with the rows. Header rows are never in it.
+        /// </summary>
+        Dictionary<MenuItem, OpcionMenu> opcionesPorItem = new Dictionary<MenuItem, OpcionMenu>();
+
+        /// <summary>
+        /// Everything the side menu needs to know about one option.
+        /// </summary>
+        private class OpcionMenu
+        {
+            public string Titulo { get; }
+            public string Icono { get; }
+            public bool Visible { get; }
+            public System.Func<Task> AlTocar { get; }
+
+            public OpcionMenu(string titulo, string icono, System.Func<Task> alTocar, bool visible = true)
+            {
+                Titulo = titulo;
+                Icono = icono;
+                AlTocar = alTocar;
+                Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before SetupPage and the menu code touch page elements.
         /// MiniMenu adds the toolbar item that updateMsgs later finds as the first entry.
         /// </summary>
@@ -226,6 +255,40 @@
             }
         }
         /// <summary>
+        /// Declares every menu option in display order. Enrolamiento is visible only when the
+        /// branch allows enrolment, and Ultimos Movimientos only when it allows clocking in.
+        /// </summary>
+        private List<OpcionMenu> CrearOpcionesMenu()
+        {
+            var sucursal = loginUser.Sucursal;
+
+            return new List<OpcionMenu>
+            {
+                new OpcionMenu("Inicio", "Images/menu_inicio.png", NavegarA(() => App.SetupDetail(new Inicio()))),
+                new OpcionMenu("Mis Datos", "Images/menu_perfil.png", NavegarA(() => App.SetupDetail(new Perfil()))),
+                new OpcionMenu("Enrolamiento", "Images/menu_enrolamiento.png", NavegarA(() => App.SetupDetail(new Enrolamiento())), sucursal.PermiteEnrolar),
+                new OpcionMenu("Ultimos Movimientos", "Images/menu_utlimos_movimientos.png", NavegarA(() => App.SetupDetail(new UltimosMovimientos())), sucursal.PermiteFichar),
+                new OpcionMenu("Enviar Documentos", "Images/menu_subir.png", NavegarA(() => App.SetupDetail(new SubirDocumentos()))),
+                new OpcionMenu("Dispositivo", "Images/menu_dispositivo.png", NavegarA(() => App.SetupDetail(new Dispositivo()))),
+                new OpcionMenu("Contacto", "Images/menu_contacto.png", NavegarA(() => App.SetupDetail(new Contacto()))),
+                new OpcionMenu("Salir", "Images/menu_salir.png", ConfirmarCierreSesion)
+            };
+        }
+
+        /// <summary>
+        /// Wraps a synchronous navigation so it can be awaited like any other option. The page is
+        /// created when the row is tapped, not when the menu is built.
+        /// </summary>
+        private static System.Func<Task> NavegarA(System.Action navegacion)
+        {
+            return () =>
+            {
+                navegacion();
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the whole list each call, so permission changes show up after LoadMenu(true)
         /// refreshes loginUser first.
         /// </summary>
@@ -239,53 +302,48 @@
             var itemTitleSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             var subItemTitleSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
-            // Icons are 1.5 times the matching font size. For example, a Medium size of 16 gives
-            // 24-unit item icons.
-            var iconSize = directItemTitleSize *1.5;
-            var itemIconSize = itemTitleSize*1.5;
-            var subItemIconSize = subItemTitleSize*1.5;
-
             var menuItems = new List<MenuItem>();
-            // The first two entries are text-only headers (no icon, width 0). The ?? "" shows an
-            // empty title when the company name or short name is null.
-            MenuItem itemLoginMenuOption = new MenuItem { MenuTitle = loginUser.Empresa.DSRazonSocial ?? "", MenuTitleSize = directItemTitleSize, MenuTitleColor = Color.FromHex("#04C5FD"), MenuIcon = null, MenuIconWidth = 0, MenuIconHeight = iconSize };
-            MenuItem itemLoginMenu = new MenuItem { MenuTitle = loginUser.NombreCorto ?? "", MenuTitleSize = subItemTitleSize, MenuTitleColor = Color.FromHex("#ce9570"), MenuIcon = null, MenuIconWidth = 0, MenuIconHeight = subItemIconSize};
-            MenuItem itemHome = new MenuItem { MenuTitle = "Inicio", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_inicio.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-            MenuItem itemProfile = new MenuItem { MenuTitle = "Mis Datos", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_perfil.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-            MenuItem itemEnrolamiento = new MenuItem { MenuTitle = "Enrolamiento", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_enrolamiento.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-            MenuItem itemSubirDocumentos = new MenuItem { MenuTitle = "Enviar Documentos", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_subir.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize };
-            MenuItem itemMovements = new MenuItem { MenuTitle = "Ultimos Movimientos", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_utlimos_movimientos.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-            MenuItem itemDispositivo = new MenuItem { MenuTitle = "Dispositivo", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_dispositivo.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize };
-            MenuItem itemContact = new MenuItem { MenuTitle = "Contacto", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_contacto.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-            MenuItem itemLogout = new MenuItem { MenuTitle = "Salir", MenuTitleSize = itemTitleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = "Images/menu_salir.png", MenuIconWidth = itemIconSize, MenuIconHeight = itemIconSize};
-
-            menuItems.Add(itemLoginMenuOption);
-            menuItems.Add(itemLoginMenu);
-            // Order is the two headers, Inicio, Mis Datos, the optional entries, then Enviar
-            // Documentos, Dispositivo and Contacto, with Salir always last.
-            menuItems.Add(itemHome);
-            menuItems.Add(itemProfile);
-
-            // Enrolamiento appears only when the branch allows enrolment, and Ultimos Movimientos
-            // only when it allows clocking in.
-            if (loginUser.Sucursal.PermiteEnrolar)
-                menuItems.Add(itemEnrolamiento);
-
-            if (loginUser.Sucursal.PermiteFichar)
-                menuItems.Add(itemMovements);
-
-            menuItems.Add(itemSubirDocumentos);
-            menuItems.Add(itemDispositivo);
-            menuItems.Add(itemContact);
-
-            menuItems.Add(itemLogout);
+            // The two headers are not linked to any option, so tapping them only closes the drawer
+            // whatever the names say.
+            menuItems.Add(CrearEncabezadoMenu(loginUser.Empresa.DSRazonSocial, directItemTitleSize, "#04C5FD"));
+            menuItems.Add(CrearEncabezadoMenu(loginUser.NombreCorto, subItemTitleSize, "#ce9570"));
+
+            var nuevasOpciones = new Dictionary<MenuItem, OpcionMenu>();
+            foreach (var opcion in CrearOpcionesMenu())
+            {
+                if (!opcion.Visible)
+                    continue;
+
+                var menuItem = CrearItemMenu(opcion, itemTitleSize);
+                menuItems.Add(menuItem);
+                nuevasOpciones[menuItem] = opcion;
+            }
+
+            // Swapped only once every row is built, so rows and actions always match.
+            opcionesPorItem = nuevasOpciones;
             // MainListView is the list whose taps MainListView_ItemTapped handles.
             MainListView.ItemsSource = menuItems;
         }
 
         /// <summary>
-        /// Dispatches on the MenuTitle text, so every case label must match the titles set in
-        /// LoadMenu exactly. Renaming one side alone makes that entry do nothing.
+        /// Text-only row (no icon, width 0). A null title is shown as empty.
+        /// </summary>
+        private static MenuItem CrearEncabezadoMenu(string titulo, double titleSize, string color)
+        {
+            return new MenuItem { MenuTitle = titulo ?? "", MenuTitleSize = titleSize, MenuTitleColor = Color.FromHex(color), MenuIcon = null, MenuIconWidth = 0, MenuIconHeight = titleSize * EscalaIconoMenu };
+        }
+
+        /// <summary>
+        /// Row for a tappable option. For example, a title size of 16 gives a 24-unit icon.
+        /// </summary>
+        private static MenuItem CrearItemMenu(OpcionMenu opcion, double titleSize)
+        {
+            var iconSize = titleSize * EscalaIconoMenu;
+            return new MenuItem { MenuTitle = opcion.Titulo, MenuTitleSize = titleSize, MenuTitleColor = Color.FromHex("#ffffff"), MenuIcon = opcion.Icono, MenuIconWidth = iconSize, MenuIconHeight = iconSize };
+        }
+
+        /// <summary>
+        /// Runs the option linked to the tapped row by LoadMenu. The row's text plays no part.
         /// </summary>
         private async void MainListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -294,41 +352,22 @@
 
             if (item != null)
             {
-                // Closes the drawer before navigating. Header entries match no case, so tapping
+                // Closes the drawer before navigating. Header rows have no option, so tapping
                 // them only closes the drawer.
                 IsPresented = false;
-                switch (item.MenuTitle)
-                {
-                    case "Inicio":
-                        App.SetupDetail(new Inicio());
-                        break;
-                    case "Mis Datos":
-                        App.SetupDetail(new Perfil());
-                        break;
-                    case "Enrolamiento":
-                        App.SetupDetail(new Enrolamiento());
-                        break;
-                    case "Enviar Documentos":
-                        App.SetupDetail(new SubirDocumentos());
-                        break;
-                    case "Ultimos Movimientos":
-                        App.SetupDetail(new UltimosMovimientos());
-                        break;
-                    case "Dispositivo":
-                        App.SetupDetail(new Dispositivo());
-                        break;
-                    case "Contacto":
-                        App.SetupDetail(new Contacto());
-                        break;
-                    case "Salir":
-                        // Logs out only when the user picks "Si", which makes the base
-                        // DisplayAlert return true.
-                        if (await DisplayAlert("Cerrar Sesión", "Confirma que desea cerrar la sesión?", "Si", "No"))
-                        {
-                            App.Logout();
-                        }
-                        break;
-                }
+                if (opcionesPorItem.TryGetValue(item, out OpcionMenu opcion))
+                    await opcion.AlTocar();
+            }
+        }
+
+        /// <summary>
+        /// Logs out only when the user picks "Si", which makes the base DisplayAlert return true.
+        /// </summary>
+        private async Task ConfirmarCierreSesion()
+        {
+            if (await DisplayAlert("Cerrar Sesión", "Confirma que desea cerrar la sesión?", "Si", "No"))
+            {
+                App.Logout();
             }
         }
 
